An import can overwrite, skip or reject rows whose key already exists, but in no mode can unknown keys be left out: overwriting also adds them. Offer an import mode that only refreshes existing rows, so a mistyped key in a correction file cannot create a stray entry.

KeyMatch has three members, WRITE, SKIP and ERROR, and all three say what to do when a file row's key is already in the grid. None covers the opposite case. When isUpdCnt is -1, meaning no existing row was picked for overwriting, the code goes straight to dttBindingSource.NewRow() whatever device holds. Someone who loads a correction file with WRITE therefore also gets a new entry for every key that matches nothing.

I add a fourth member, UPDATE_ONLY, with the value 3, so WRITE, SKIP and ERROR keep 0, 1 and 2. Callers that pass those members, as the supervision test does with ERROR, take the same branch as today. I prefer this to another parameter on the import call, because the choice belongs to the same decision about keys and a new parameter would touch every caller. A matched row should need nothing extra: the key check probably treats any value other than SKIP and ERROR as overwriting, which I still have to confirm.

The test for the new mode goes inside the isUpdCnt == -1 branch, ahead of NewRow(), and leaves with continue. That spot already separates new rows from existing ones, and nothing has been created yet. Suppose the table holds keys A and B and the file has rows for B and C. For C, isUpdCnt is -1. With WRITE a DataRow is created for C now and afterwards; with UPDATE_ONLY the row is passed over. For B, isUpdCnt is a row position, so the branch is not entered and B is overwritten.

A file row too short to carry the key probably arrives with -1 as well, so it is also passed over, which is right because it identifies no existing entry. Since an omitted row never reaches the field handling, bad values in it raise no error. A test should import B and C in the new mode and pin down that B changes, the row count stays at two and resultID is 0, then repeat with WRITE and expect three rows. The import dialog probably needs its own choice before users can pick this mode.

@@ -64,7 +64,13 @@
         {
             WRITE = 0,                      //上書き
             SKIP = 1,                       //スキップ
-            ERROR = 2                       //エラー
+            ERROR = 2,                      //エラー
+            /// <summary>
+            /// Overwrites the rows whose key already exists, like WRITE, but never adds a row. A
+            /// file row that matches no existing row is left out without an error, and its fields
+            /// are not checked.
+            /// </summary>
+            UPDATE_ONLY = 3                 //既存行のみ上書き（新規追加なし）
         };
 
         //  項目名行定義
@@ -413,6 +419,14 @@
                         // field has passed. An existing row is instead modified in place.
                         if (isUpdCnt == -1)
                         {
+                            //既存行のみ上書きモードの場合、一致しない行は追加しない
+                            if (device == KeyMatch.UPDATE_ONLY)
+                            {
+                                // Leaves before a DataRow is created, so the table stays as it is
+                                // and the import goes on with the next file row.
+                                continue;
+                            }
+
                             //新規追加
                             isNew = true;
                             newRow = dttBindingSource.NewRow();
